When an items view is bound to a source that currently holds nothing, it shows only blank space, so a user cannot tell an empty list from one that has not been set up. Let a page optionally supply a placeholder to show in place of the items while the source is empty. It should disappear once items arrive, and views without one should look as they do today.

SetItems starts by clearing the stack and then, when both _items and ItemTemplate are present, walks _items.NoTypedItems and turns each entry whose template yields a View into a child. With zero entries the loop body never runs, so the stack stays cleared. That is the same result as having no source or no item template at all. Screens bind this view to lists such as ExecList or ShortageItems, which can probably be empty quite legitimately, and each page would have to build its own message and visibility logic around the view.

The natural fit is a second template next to ItemTemplate: a bindable EmptyTemplate, null by default, whose change callback runs SetItems. A plain string property would be smaller, but it would force one label style on every page, while a template lets each page choose its look. I keep the placeholder inside the existing condition on _items and ItemTemplate, so it means "the source is set and has nothing" and does not flash up while the view is still half configured.

To decide emptiness I use a flag that the loop clears on its first pass. Checking Stack.Children.Count afterwards looks simpler, but it gives the wrong answer when entries exist and their template yields something that is not a View: those are logged and skipped, and a "nothing here" message would then be false. The flag also avoids walking NoTypedItems a second time just to see whether it has anything. Placeholder content that is not a View gets the same treatment as item content, an error in the log and no child.

There is no item to hand to the placeholder, so I leave its BindingContext unset and it inherits the one from the stack, which lets its bindings reach the page's own view model. For the same reason EmptyTemplate is meant to be an ordinary template and not a DataTemplateSelector, and its doc comment should say so. The overview comment at the top also needs to mention the extra child, since it describes the children purely in terms of items. Changing EmptyTemplate while items are present recreates their views, which is the same cost as changing ItemTemplate and should be rare.

Take a source with 0 items and an EmptyTemplate producing a Label: at present the stack ends with 0 children, and afterwards it holds 1, the Label. If that source then raises NoTypedItemsChanged with 3 items, the rebuild clears the Label and leaves 3 item views, as it does now. With EmptyTemplate left null, 0 items still gives 0 children. Tests should pin those cases, plus a null Source with EmptyTemplate set, which must leave the stack empty, and a source whose only entry yields a non-View, which must not bring up the placeholder.

@@ -4,7 +4,8 @@
  * template it picks for that item. Source and ItemTemplate trigger a full rebuild, while
  * Orientation and StackHorizontalOption are copied straight onto the stack. The view also rebuilds
  * on every NoTypedItemsChanged event from the source, so nothing is updated item by item. Items
- * appear only once both Source and ItemTemplate are set, in either order.
+ * appear only once both Source and ItemTemplate are set, in either order. Under the same condition,
+ * a source without items shows a single placeholder child from EmptyTemplate, if one is given.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -104,6 +105,28 @@
     public DataTemplate ItemTemplate {
       get { return (DataTemplate)GetValue(ItemTemplateProperty); }
       set { SetValue(ItemTemplateProperty, value); }
+    }
+
+    /// <summary>
+    /// Optional placeholder shown while the source has no items. It must be a plain template, not a
+    /// DataTemplateSelector, because there is no item to select by.
+    /// </summary>
+    public static readonly BindableProperty EmptyTemplateProperty
+      = BindableProperty.Create("EmptyTemplate",
+                                typeof(DataTemplate),
+                                typeof(ItemsViewBase),
+                                null,
+                                BindingMode.OneWay,
+                                null,
+                                (bindableObject, oldValue, newValue) => {
+                                  if (bindableObject != null) ((ItemsViewBase)bindableObject).SetItems();
+                                },
+                                null,
+                                null,
+                                null);
+    public DataTemplate EmptyTemplate {
+      get { return (DataTemplate)GetValue(EmptyTemplateProperty); }
+      set { SetValue(EmptyTemplateProperty, value); }
     }
 
     /// <summary>
@@ -143,7 +166,9 @@
       // all 4 views.
       Stack.Children.Clear();
       if (_items != null && ItemTemplate != null) {
+        bool isEmpty = true;
         foreach (object o in _items.NoTypedItems) {
+          isEmpty = false;
           var dts = ItemTemplate as DataTemplateSelector;
           // The selector receives a null container, so it can only choose by the item.
           DataTemplate dt = dts != null ? dts.SelectTemplate(o, null) : ItemTemplate;
@@ -158,6 +183,16 @@
             Log.error(string.Format("o isn't View but {0}", v));
           }
         }
+        if (isEmpty && EmptyTemplate != null) {
+          object content = EmptyTemplate.CreateContent();
+          var emptyView = content as View;
+          if (emptyView != null) {
+            // BindingContext is left unset so that the placeholder inherits the one of the stack.
+            Stack.Children.Add(emptyView);
+          } else {
+            Log.error(string.Format("EmptyTemplate content isn't View but {0}", content));
+          }
+        }
       }
     }
 
